Working with the tile change list from mod code is awkward. The list holds Il2CppSystem tuples, so the natural C# form `(3, 1)` cannot be stored in it or read back from it without building and unpacking each tuple by hand. The file's header comment warns about this but leaves every caller to do the conversion. Mods should be able to read the list as ordinary C# `(int, int)` tuples, replace it from them, and append a single change from two plain ints. The existing raw accessors must keep working exactly as they do now.

Today the list accessors are thin wrappers. `get_deobf_tileChangesList` returns `field_Private_List_1_ValueTuple_2_Int32_Int32_0` as it is, and `set_deobf_tileChangesList` stores whatever Il2Cpp list it is given. Because the file has `using Il2CppSystem`, the `ValueTuple<int, int>` in those signatures is the Il2CppSystem type. The header comment spells out the consequence: callers cannot use C# tuple literals, which are `System.ValueTuple`. So a caller who only wants to record "tile 3 changed to 1" has to build an Il2Cpp list and fill it with Il2Cpp tuples, and has to unpack `Item1`/`Item2` whenever it reads the list back.

What I want are conversions at this boundary. That is the file's job: it already hides the odd field names behind readable accessors. There are three pieces. The first is a getter that copies the list into a managed `System.Collections.Generic.List<(int, int)>`. The second is a setter that takes any `IEnumerable<(int, int)>` and stores a fresh Il2Cpp list built from it. The third appends one entry from two ints to the list that is already there.

I considered overloading `set_deobf_tileChangesList` with an `IEnumerable<(int, int)>` parameter instead of giving the new setter its own name. That would look neat, but a caller that passes `null` to the current setter today would then get an ambiguous-call error, because `null` converts to both parameter types. That breaks code that is legal now, so the new members get distinct names (`get_deobf_tileChangesPairs`, `set_deobf_tileChangesPairs`, `add_deobf_tileChange`) and the existing pair stays untouched. I also considered a live wrapper that projects the Il2Cpp list as C# tuples. A plain copy is much simpler, and the summary comment can say clearly that changes to the returned list do not reach the TileManager.

Since `List` and `ValueTuple` resolve to the Il2CppSystem types in this file, every managed type has to be written fully qualified as `System.Collections.Generic.List` or `System.Collections.Generic.IEnumerable`. The tuple syntax `(int, int)` always means `System.ValueTuple`, so it needs no qualification. Inside the new setter, the unqualified `List<ValueTuple<int, int>>` and `new ValueTuple<int, int>(item1, item2)` are the Il2Cpp types, which is exactly what the field expects. No new import is needed. Adding `using System.Collections.Generic` would make `List` ambiguous, so I avoid it.

Now the edge cases. If the field is currently null, the copying getter returns an empty managed list rather than failing. This is a read-only view, and an empty result tells the caller there are no changes. The pairs setter always stores a new list, so after it runs the field is never null, even when the input is empty. Passing `null` for `pairs` throws from the `foreach`. The appender adds to the existing list and does not create one, so it throws if the field is null. I note that in its summary rather than silently allocating a list the game may not expect. None of the new members touch `field_Private_Dictionary_2_Int32_Int32_0`. Like the existing setter, they change only the list.

Here is an example. Under the current lines, a mod that wants the list to hold tile 3 → 1 and tile 7 → 0 must construct an Il2Cpp `List<ValueTuple<int, int>>` and two Il2Cpp tuples itself. The C# literals `(3, 1)` and `(7, 0)` do not fit the setter's parameter. With the new setter, passing `new[] { (3, 1), (7, 0) }` leaves the field holding a two-element Il2Cpp list whose entries have `Item1`/`Item2` of 3/1 and 7/0. Calling `add_deobf_tileChange(5, 2)` then makes the count 3. The pairs getter returns a managed list `[(3, 1), (7, 0), (5, 2)]`, and removing an element from that copy leaves the field's count at 3.

The header comment needs one more sentence pointing to the new helpers, so it no longer reads as if the conversion is always the caller's job. The rest of the comment stays true: the raw list setter still needs Il2CppSystem tuples.

A test should round-trip a few pairs through the setter and getter and check that order and values survive. It should confirm that the getter returns an empty list when the field is null, and that the appender increases the count by one with the right values at the end. It should also check that mutating the returned copy does not change the underlying list's count.

@@ -2,7 +2,8 @@
  * Exposes four private collections of TileManager and two of its private parameterless methods.
  * Because of `using Il2CppSystem`, ValueTuple here is Il2CppSystem.ValueTuple. The list setter
  * therefore needs Il2CppSystem tuples, not C# (int, int) tuple literals, which are
- * System.ValueTuple.
+ * System.ValueTuple. The *Pairs helpers and add_deobf_tileChange convert between the two so
+ * callers can work with C# (int, int) tuples.
  */
 using Il2CppSystem;
 using Il2CppSystem.Collections.Generic;
@@ -27,6 +28,43 @@
         public static void set_deobf_tileChangesList(this TileManager self, List<ValueTuple<int, int>> deobf_tileChangesList)
         {
             self.field_Private_List_1_ValueTuple_2_Int32_Int32_0 = deobf_tileChangesList;
+        }
+
+        /// <summary>
+        /// Copies the tile changes list into a managed list of C# (int, int) tuples. Changes to the
+        /// returned list do not reach the TileManager. Returns an empty list if the field is null.
+        /// </summary>
+        public static System.Collections.Generic.List<(int, int)> get_deobf_tileChangesPairs(this TileManager self)
+        {
+            var result = new System.Collections.Generic.List<(int, int)>();
+            var list = self.field_Private_List_1_ValueTuple_2_Int32_Int32_0;
+            if (list == null)
+                return result;
+            for (int i = 0; i < list.Count; i++)
+            {
+                var pair = list[i];
+                result.Add((pair.Item1, pair.Item2));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the tile changes list with a new list built from C# (int, int) tuples, in order.
+        /// </summary>
+        public static void set_deobf_tileChangesPairs(this TileManager self, System.Collections.Generic.IEnumerable<(int, int)> pairs)
+        {
+            var list = new List<ValueTuple<int, int>>();
+            foreach (var (item1, item2) in pairs)
+                list.Add(new ValueTuple<int, int>(item1, item2));
+            self.field_Private_List_1_ValueTuple_2_Int32_Int32_0 = list;
+        }
+
+        /// <summary>
+        /// Appends one entry to the existing tile changes list. The list must already exist.
+        /// </summary>
+        public static void add_deobf_tileChange(this TileManager self, int item1, int item2)
+        {
+            self.field_Private_List_1_ValueTuple_2_Int32_Int32_0.Add(new ValueTuple<int, int>(item1, item2));
         }
 
         /// <summary>
